Restoring bounciness on a unit is all or nothing: there is no way to put back the recorded values of a single physics part. A caller who only wants one part restored also overwrites bounciness changes on every other part, and turns back on colliders that were deliberately switched off there. Changing bounciness for one part works only by array index, although parts have names. We want RevertBounciness to accept a single part, by index or by name, and ChangeBounciness to accept a part name. The existing calls must behave as they do now.

RevertBounciness takes no argument and loops over the whole physics2DParts array. For each collider it writes originBounciness back into the shared material and then sets enabled to false and to true. ChangeBounciness, by contrast, has a form for all parts and a form for one index. So I can make one part bouncy on its own, but I cannot undo that on its own. That asymmetry is the gap I want to close.

The gap costs more than a few wasted writes, because the full revert has two effects on parts the caller did not mean to touch. It replaces any bounciness that is still meant to be in force there, and the off-then-on toggle leaves every collider enabled, even one that SetEnablePhysics or initDisable had turned off. The comment beside the toggle already says so. A caller who wants one part back therefore has to repair the others afterwards.

Take a unit with two parts, one collider each, separate materials, and recorded values of 0.75 and 0.2. Both now stand at 1, and the collider of part 1 is disabled. Today the only choice is RevertBounciness(), which leaves the values at 0.75 and 0.2 and both colliders enabled. With the new form, RevertBounciness(0) brings part 0 back to 0.75 and enabled, while part 1 stays at 1 and stays disabled. RevertBounciness() still gives exactly the first outcome.

The natural shape is the one ChangeBounciness already has: the version for everything loops over the indices and calls the version for one part. The per-collider work then lives in one place, under the index form, and the full revert visits the same parts in the same order as before. I prefer that to a second copy of the inner loop, which could drift. For the bound I use the same test as ChangeBounciness, physics2DParts.Length > physics2DPartsIdx, so on the two-part unit index 2 does nothing. A negative index passes that test and fails on the array access, just as it does when changing bounciness; I see no reason for the two to differ.

For names I resolve the part with GetPhysics2DPartsByPhysics2DPartsName and pass its physics2DPartsIdx to the index form. Other code in the program already does this by hand: one AI script looks a part up by name and hands its index to SetEnablePhysics. Giving ChangeBounciness and RevertBounciness a name form spares callers that step and treats an unknown name as nothing to do. I could instead leave names to the callers, but each would then need its own null check. Since Init stores the index that the name forms rely on, the comment there has to mention them too.

Some limits carry over. The name map is filled during Init, so before that a name finds nothing and the call has no effect. If two parts carry the same name, only the first is in the map; the second can still be reached by index, and the full revert still covers it because it walks the array. A null name makes the lookup throw ArgumentNullException, and I add no handling of my own for it.

One thing the new form cannot promise is isolation between colliders that use the same material object. The write goes through sharedMaterial, so if two parts share one material, reverting one changes the value both see. That is equally true of the present write, and splitting materials would be a separate decision about memory and setup. I also leave the toggle alone: inside the chosen part a disabled collider still comes back enabled, and the comment now says that the part overloads confine this to one part.

A test should pin down the two-part case above, by index and by name, checking both the bounciness and the enabled state of the untouched part. It should also confirm that an unknown name and an index equal to the array length change nothing, that changing by name matches changing by the same part's index, and that the call without arguments still restores every part, including a second one with a duplicate name. The new overloads differ by int and string, so existing calls should resolve as they do today.

@@ -49,8 +49,8 @@
         base.Init(unitBase);
         for (int i = 0; i < physics2DParts.Length; ++i)
         {
-            // This stored index is what SetEnablePhysics(Physics2DPartsParamData) passes on after
-            // its name lookup.
+            // This stored index is what SetEnablePhysics(Physics2DPartsParamData) and the name
+            // overloads of ChangeBounciness and RevertBounciness pass on after their name lookup.
             physics2DParts[i].physics2DPartsIdx = i;
             Collider2DExtend[] collider2DExtends = physics2DParts[i].collider2DExtends;
             if (_dicPhysics2DParts.ContainsKey(physics2DParts[i].physics2DPartsName))
@@ -89,7 +89,34 @@
         // Loops over the part array, so it covers every part, including ones with duplicate names.
         for (int i = 0; i < physics2DParts.Length; ++i)
         {
-            Collider2DExtend[] collider2DExtends = physics2DParts[i].collider2DExtends;
+            RevertBounciness(i);
+        }
+    }
+
+    /// <summary>
+    /// Restores only the part with this name, found through the name map Init fills; an unknown
+    /// name, or any name before Init, changes nothing. Of parts with the same name only the first
+    /// is reached.
+    /// </summary>
+    public void RevertBounciness(string physics2DPartsName)
+    {
+        Physics2DParts physics2dParts = GetPhysics2DPartsByPhysics2DPartsName(physics2DPartsName);
+
+        if (physics2dParts != null)
+        {
+            RevertBounciness(physics2dParts.physics2DPartsIdx);
+        }
+    }
+
+    /// <summary>
+    /// Restores only the part at this array position and leaves the colliders listed under other
+    /// parts as they are; an index at or past the array length does nothing.
+    /// </summary>
+    public void RevertBounciness(int physics2DPartsIdx)
+    {
+        if (physics2DParts.Length > physics2DPartsIdx)
+        {
+            Collider2DExtend[] collider2DExtends = physics2DParts[physics2DPartsIdx].collider2DExtends;
             for (int j = 0; j < collider2DExtends.Length; ++j)
             {
                 if (collider2DExtends[j].collider2D == null)
@@ -100,7 +127,8 @@
                 // copy; one still on the default gets the default's unchanged value back.
                 collider2DExtends[j].collider2D.sharedMaterial.bounciness = collider2DExtends[j].originBounciness;
                 // The off-then-on toggle leaves the collider enabled afterwards, even one turned
-                // off by SetEnablePhysics or by initDisable.
+                // off by SetEnablePhysics or by initDisable; the part overloads limit that to one
+                // part.
                 collider2DExtends[j].collider2D.enabled = false;
                 collider2DExtends[j].collider2D.enabled = true;
             }
@@ -116,6 +144,20 @@
         for (int i = 0; i < physics2DParts.Length; ++i)
         {
             ChangeBounciness(i, bounciness);
+        }
+    }
+
+    /// <summary>
+    /// Changes only the part with this name, found through the name map Init fills; an unknown
+    /// name, or any name before Init, changes nothing.
+    /// </summary>
+    public void ChangeBounciness(string physics2DPartsName, float bounciness)
+    {
+        Physics2DParts physics2dParts = GetPhysics2DPartsByPhysics2DPartsName(physics2DPartsName);
+
+        if (physics2dParts != null)
+        {
+            ChangeBounciness(physics2dParts.physics2DPartsIdx, bounciness);
         }
     }
 
